When manual mapping is on, rebuilt entries do not carry their content over faithfully. An entry with no entry-level descriptive field gets every language twice: once untouched with its old label, once converted. Entry-level elements that follow a descriptive field are lost, fields and history attached directly to a language never appear, and a term field is dropped when only a later term of the index has it. Each entry, language and term should keep all its mapped content exactly once, under the renamed labels, with language history following the keep-history setting. Otherwise converted termbases silently lose or duplicate data.

The rebuilt entry starts as an empty conceptGrp. CopyHeader fills in the leading elements, SetFieldValues adds the entry-level fields, and each languageGrp is then converted in turn. Every one of these steps has its own idea of what belongs to it, and those ideas leave gaps in some places and overlap in others. That is the common cause behind all the symptoms, so I want to settle ownership for each level instead of treating the results one by one.

The overlap is in CopyHeader. It walks all child elements of the source and stops only when it meets a descripGrp. An entry is under no obligation to have one. When there is none, nothing stops the loop, and the languageGrp elements are copied as if they were header material. Execute then selects the same languageGrp elements and converts them again.

Take an entry whose children are concept, languageGrp for English and languageGrp for German. Under the present lines all three are copied, and the two languages are then converted, so the result has one concept and four language groups, two of them still carrying the source label and unmapped fields. With the new condition only concept is copied, and the result holds one concept and two language groups.

The same stopping rule also causes a loss. For children concept, descripGrp, transacGrp and languageGrp, the loop leaves at the second child and the transacGrp is never reached. Nothing later picks it up, because SetFieldValues looks only at descripGrp children and the language pass only at languageGrp. Stopping at languageGrp as well would cure the duplicates but keep this hole, so I prefer to pass over both kinds of group and carry on to the end of the children.

That makes position irrelevant: whatever is neither a field group nor a language group is header content, wherever it stands. The visible consequence is that an element which followed a descripGrp in the source now comes ahead of the converted fields in the output, since the header is still written first. I accept that. Interleaving the copies with the converted fields would mean merging two separate passes for no gain in content.

CopyHeader does not consult KeepHistory, so entry-level transaction groups ahead of the first field are copied today whatever the setting says. I leave that as it is, and the ones that follow a field now get the same treatment. Making the entry level obey the setting would take away history that some conversions keep at present, which is a separate decision and not part of repairing lost content.

At language level the gap is simpler. Once CreateNewIndex has built the new group, the code goes straight to the terms. An Index has a Fields set of its own, but nothing in the language pass uses it, so a descripGrp sitting directly under languageGrp vanishes. Calling SetFieldValues with the source languageGrp and index.Fields closes this with the existing matching and renaming. It selects direct descripGrp children only, so it cannot pull in the fields of the terms below.

Transaction groups directly under a language have the same problem, and there I do check KeepHistory, because the nested field groups already reach SetHistory through a condition and a language should not behave differently. History goes first and fields second, both before any term. That matches SetFieldValues, where a copied group receives its history before the recursion adds its subfields.

The last gap concerns terms. Every term of a language is matched against index.Terms[0].Fields alone. If the first term of the index knows Term Type, while the second knows Term Type and Register, a source term with Register set to neutral loses that value, because the lookup in the first set finds nothing and unknown types are skipped. Looking through the sets of all the index's terms finds Register in the second one and writes it under its renamed label.

One tempting answer is to build a merged DescriptiveFields holding the first field seen for each label. That still loses data one level down: if Definition in the first term has no subfields but Definition in the second has Source, the merged set keeps the first Definition and a nested Source is skipped. Merging the subfields too would mean either altering field objects that other parts share or copying them, and I would have to be sure what such a copy carries over.

So I let SetFieldValues accept several sets. The first set that knows a type supplies the field, exactly as a single set does now, and the subfield sets of all the matches go to the next level. In the Definition example the group is written from the first term's field, and Source is then found in the second term's subfields. A params array keeps the entry-level and language-level calls as plain as before, and with a single set the outcome is the same as it is now.

Gathering the sets also changes an awkward edge. The definition page hands the definition builder's indexes to the entry builder, so an index with no terms in it is probably possible. Asking such an index for its first term probably throws and costs the whole entry. With an empty array no set matches, so the term text is still written and its fields are passed over, which is a better result than no entry at all.

One dependency needs checking. CreateNewDescrip takes the output label from the definition builder's descriptive fields by the original label, so language-level fields and fields known only to later terms now rely on being in that list. The list is probably filled from the whole input, in which case they are there, but I want to confirm it with a file whose only use of a field is directly under a language. The termbase definition should also be checked to declare a subfield that only a later term has.

Tests should pin down the counts and the order as well as the presence of values. I would cover an entry without descripGrp yielding each language once, a transacGrp after a descripGrp surviving, a language-level field appearing renamed ahead of the terms, and language-level history appearing only with KeepHistory on. For terms, one case should have a field known only to the second term, and another a subfield known only there. An entry with its header first and a single term set should come out unchanged.

@@ -8,6 +8,7 @@
  * labels. The options, fields and definition wizard pages share this instance and its builders.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Garletor.MultiTerm.Convert.Api;
 using Garletor.MultiTerm.Convert.Utility;
@@ -182,8 +183,9 @@
                 targetDoc = new XmlDocument();
                 targetDoc.LoadXml("<conceptGrp/>");
                 XmlElement convertEntryRoot = targetDoc.DocumentElement;
-                // Header elements before the first descripGrp are copied as they are; the
-                // entry-level descriptive fields then follow with their renamed labels.
+                // Everything at entry level except field groups and language groups is copied as
+                // it is. The entry-level descriptive fields then follow with their renamed labels,
+                // and the languages are converted one by one below.
                 this.CopyHeader(convertEntryRoot, entryRoot);
                 this.SetFieldValues(convertEntryRoot, entryDoc.DocumentElement, this.entryBuilder.Fields);
                 XmlNodeList languageElements = entryRoot.SelectNodes("languageGrp");
@@ -194,10 +196,17 @@
                     // index's renamed label and locale go into the new languageGrp.
                     Index index = this.EntryBuilder.Indexes[language.GetAttribute("type")];
                     XmlElement convertIndexElement = this.CreateNewIndex(convertEntryRoot, index);
+                    // What belongs to the language itself goes ahead of its terms: history first,
+                    // then the index-level descriptive fields.
+                    if (this.definition.KeepHistory)
+                    {
+                        this.SetHistory(convertIndexElement, languageGrp);
+                    }
+                    this.SetFieldValues(convertIndexElement, languageGrp, index.Fields);
                     XmlNodeList termGrps = languageGrp.SelectNodes("termGrp/term");
-                    // Every term of this language is matched against the field set of the index's
-                    // first term.
-                    DescriptiveFields trmFields = index.Terms[0].Fields;
+                    // Every term of this language is matched against the field sets of all the
+                    // index's terms, so a field that only a later term has is found as well.
+                    DescriptiveFields[] trmFields = this.GetTermFields(index);
                     foreach (XmlElement termElement in termGrps)
                     {
                         XmlElement termGrp = this.CreateNewTerm(convertIndexElement, termElement);
@@ -575,18 +584,36 @@
 
 
         /// <summary>
-        /// Copies every descripGrp under the source whose descrip type names a field in the given
-        /// set, and skips types that are not in the set. It then recurses into each copied group
-        /// with that field's subfields, so nested descripGrp elements are matched one level deeper
-        /// each time.
-        /// </summary>
-        private void SetFieldValues(XmlElement xmlParent, XmlElement xmlSourceParent, DescriptiveFields fields)
+        /// Copies every descripGrp under the source whose descrip type names a field in at least
+        /// one of the given sets, and skips types that are in none of them. Each group is copied
+        /// once, however many sets know its type. It then recurses into each copied group with the
+        /// subfields of all matching fields, so nested descripGrp elements are matched one level
+        /// deeper each time.
+        /// </summary>
+        private void SetFieldValues(XmlElement xmlParent, XmlElement xmlSourceParent, params DescriptiveFields[] fieldSets)
         {
             XmlNodeList descrip = xmlSourceParent.SelectNodes("descripGrp");
             foreach (XmlElement descripElement in descrip)
             {
                 XmlElement descript = (XmlElement)descripElement.SelectSingleNode("descrip");
-                DescriptiveField field = fields[descript.GetAttribute("type")];
+                string type = descript.GetAttribute("type");
+                // The first set that knows the type supplies the field. The subfields of every
+                // match are gathered, because the same field can have different subfields in
+                // different sets.
+                DescriptiveField field = null;
+                List<DescriptiveFields> subFieldSets = new List<DescriptiveFields>();
+                foreach (DescriptiveFields fields in fieldSets)
+                {
+                    DescriptiveField match = fields[type];
+                    if (match != null)
+                    {
+                        if (field == null)
+                        {
+                            field = match;
+                        }
+                        subFieldSets.Add(match.Fields);
+                    }
+                }
                 if (field != null)
                 {
                     // The value is written into the shared field object and read back at once by
@@ -597,7 +624,7 @@
                     {
                         this.SetHistory(descriptiveField, (XmlElement)descript.ParentNode);
                     }
-                    this.SetFieldValues(descriptiveField, (XmlElement)descript.ParentNode, field.Fields);
+                    this.SetFieldValues(descriptiveField, (XmlElement)descript.ParentNode, subFieldSets.ToArray());
                 }
 
                 
@@ -641,6 +668,20 @@
             term.InnerText = xmlRef.InnerText;
             xmlTerm.AppendChild(term);
             return (XmlElement)xmlParent.AppendChild(xmlTerm);
+        }
+
+        /// <summary>
+        /// Returns the field set of every term in the index, in the order of the terms. An index
+        /// without terms gives an empty array, which matches no field at all.
+        /// </summary>
+        private DescriptiveFields[] GetTermFields(Index index)
+        {
+            List<DescriptiveFields> fieldSets = new List<DescriptiveFields>();
+            foreach (Term term in index.Terms)
+            {
+                fieldSets.Add(term.Fields);
+            }
+            return fieldSets.ToArray();
         }
 
         private XmlElement CreateNewDescrip(XmlElement xmlParent, DescriptiveField field)
@@ -657,17 +698,19 @@
         }
 
         /// <summary>
-        /// Copies child elements in order and stops at the first descripGrp. For children concept,
-        /// transacGrp, descripGrp and note, only concept and transacGrp are copied.
+        /// Copies child elements in order, wherever they stand, but leaves out every descripGrp
+        /// and languageGrp, because those are rebuilt separately with their renamed labels. For
+        /// children concept, descripGrp, transacGrp and languageGrp, only concept and transacGrp
+        /// are copied.
         /// </summary>
         private void CopyHeader(XmlElement xmlParent, XmlElement xmlSource)
         {
             XmlNodeList descrip = xmlSource.SelectNodes("*");
             foreach (XmlElement attElement in descrip)
             {
-                if (attElement.Name == "descripGrp")
-                {
-                    break;
+                if (attElement.Name == "descripGrp" || attElement.Name == "languageGrp")
+                {
+                    continue;
                 }
                 XmlUtility.CopyXmlElement(xmlParent, attElement);
             }
